The colour bar in the intensity legend keeps the height it got when the form was created, so after a resize it is cut off or leaves empty space. It should follow the form's height, and resizing before a palette is assigned should not throw.

The bar rectangle is computed once, in the constructor, as 50 px wide at (10, 15) with a height of Height - 65, which puts its bottom 50 px above the form's bottom. OnResize then runs the percent conversion, CreatePallete and the scaling back, but never touches the rectangle, so it rebuilds the gradient for the old size. A form built at height 300 gets a bar 235 px high ending at 250. Shrunk to 200, it still has a bar ending at 250, below the form's own edge; grown to 500, it still stops at 250.

The handler also calls ScaleToPercent on _Pallete unconditionally, while the constructor leaves that field null. Setting the form's height between construction and the first palette assignment therefore ends in a NullReferenceException. The callers I know of assign Pallete right after constructing the form, so they probably do not meet this, but the bar has to be laid out at that stage too, or the first palette would be drawn at a stale size.

I want the size rule in one place, used by both the constructor and the resize handler, instead of repeating the arithmetic. In the handler it has to run before CreatePallete, which probably builds its brush over that rectangle. With no palette yet, the handler can stop after the layout, since there is nothing to convert. With the new lines, height 200 gives a bar of 135 px ending at 150, and height 500 gives 435 px ending at 450. A form left at its construction height of 300 keeps its 235 px.

Following the height brings one new risk: at 65 px or less the formula yields zero or a negative number, and a LinearGradientBrush rejects a rectangle with no height. I keep the bar at least 1 px high, so height 40 gives 1 where the plain formula gives -25. A test should pin the bar's bottom after growing and shrinking, a resize before any palette is set, and a very low form with a palette.

@@ -19,7 +19,7 @@
         private ColorIntesityPalette _Pallete;
         private LinearGradientBrush _PalleteDisplay;
         /// <summary>
-        /// Bar area, fixed in the constructor from the form's height at that time.
+        /// Bar area, computed from the form's height at construction and again on every resize.
         /// </summary>
         private Rectangle _GradientDisplayRect;
         private Font _ValueFont;
@@ -36,8 +36,7 @@
             InitializeComponent();
             _Pallete = null;
             _PalleteDisplay = null;
-            // 50 px wide at (10, 15), ending 50 px above the form's bottom.
-            _GradientDisplayRect = new Rectangle(10, 15, 50, Height - 65);
+            LayoutGradientBar();
             _ValueFont = new Font("Microsoft Sans Serif", 10);
         }
 
@@ -152,10 +151,21 @@
             }
         }
 
+        private void LayoutGradientBar()
+        {
+            // 50 px wide at (10, 15), ending 50 px above the form's bottom. At least 1 px high,
+            // because a gradient brush cannot be built over an empty rectangle.
+            _GradientDisplayRect = new Rectangle(10, 15, 50, Math.Max(1, Height - 65));
+        }
+
         private void OnResize(object sender, EventArgs e)
         {
-            // Same cycle as the Pallete setter; the bar rectangle is not recomputed, so the bar
-            // keeps its constructor size.
+            LayoutGradientBar();
+            // The form can be resized before a palette is assigned.
+            if (_Pallete == null)
+                return;
+
+            // Same cycle as the Pallete setter, so that the brush matches the new bar rectangle.
             _Pallete.ScaleToPercent();
             CreatePallete();
             _Pallete.ScalePercentPaletteOnIntensity(_fMinIntensity, _fMaxIntensity);
